The result of a finished ts-flash operation can only be obtained by being subscribed to OperationFinished at the moment it is raised. If nobody is subscribed then, the event data is dropped and cannot be asked for later. Let code that holds this class read the event data of the most recently finished operation of the current device, or null when there is none. Switching to another device must start with no result, and a late result from the previous device must not be taken for the new one's. OperationFinished keeps being raised as it is today.

Today TSFlashCallback does one thing with the TsFlashEventArgs it receives: if OperationFinished has a subscriber, it raises the event, and otherwise it returns. The argument is stored nowhere. A component that subscribes a moment too late, or whose subscription is gone because OperationFinished has been set to null, has no second way to learn how the operation ended. What I want is a plain readable property next to the event that keeps the last event data.

The simplest version would store e inside TSFlashCallback and return it from a getter. That falls short because of Init. When Init receives a different device id, it builds a new TsFlashAccess and drops the reference to the old one, but the old one was handed the same callback. If it still has a process running, its completion probably arrives after the switch, and nothing in TSFlashCallback distinguishes it from a completion of the new device. For an event that is tolerable, since it is only a notification; for a property that claims to describe the current device it would be wrong.

So the callback has to know which device it belongs to. The sender argument might tell, but what TsFlashAccess passes there would still have to be checked, and I would rather not depend on it. Init already has the device id as a parameter, so a lambda can capture it and pass it to a small private method. That method stores the event data only if the captured id equals currentDeviceID, and then calls TSFlashCallback in every case. TSFlashCallback is internal, so I keep its signature and body as they are, and the event is still raised for late completions, just as before.

The two branches in Init create the accessor with identical arguments, so instead of writing the lambda twice I join the conditions with an or. The decision is the same: create when there is no accessor, or when the id differs. Assigning currentDeviceID can move inside that block, because whenever the block is skipped the ids are already equal and the assignment has no effect. If the constructor throws, the id stays at its previous value, as it does now, and the stored result is left alone too.

Order matters in two places. In Init I set the new id first and clear the stored result afterwards, so a completion of the old device that slips in just before the switch is wiped rather than kept. In the new method I store the data before raising the event, so a handler that reads the property sees the operation it is being told about and not the one before it. If completions come in on another thread, a very narrow window remains between comparing the id and storing the data; I accept that rather than bring locking into the class for it.

Take device 1 with no subscriber. Init(1) runs, an operation finishes with event data a, and under the present lines a is lost. Under the new lines the captured id 1 equals currentDeviceID, so the property returns a. Now Init(2) follows while another operation of device 1 is still running. The property returns null straight after the switch. When that operation finishes with b, the captured id is 1 and the current id is 2, so b is not stored, yet any subscriber of OperationFinished still receives it. Calling Init(2) a second time keeps both the accessor and whatever result device 2 has produced by then.

Starting a new operation does not reset the property, because it describes the last finished operation and not the running one; the comment on it says so. Utility keeps its instance in a field of type ITsFlashAccess, so its code reaches the new property only if that interface gains it too. That is a separate step, and other implementers of the interface would have to be checked first. Nothing that goes through the interface today behaves differently.

A test should pin down that the property is null before any operation finishes, that it returns the very same event data afterwards even without a subscriber, and that a handler already sees it during the event. It should also cover the switch: null after Init with another id, unchanged after Init with the same id, and a late completion of the old device that raises the event but leaves the property alone. Since Init constructs TsFlashAccess directly, such a test probably needs a way to make that class report a completion without real hardware.

@@ -19,6 +19,11 @@
         /// </summary>
         private TsFlashAccess tsFlashAccess;
 
+        /// <summary>
+        /// Holds the event data of the last finished operation of the current device
+        /// </summary>
+        private TsFlashEventArgs lastFinishedOperation;
+
         #region ITsFlashAccess Members
 
         /// <summary>
@@ -250,15 +255,14 @@
         /// <param name="currentDeviceId">The currentDeviceId parameter</param>
         public void Init(uint currentDeviceId)
         {
-            if(this.tsFlashAccess == null)
-            {
-                this.tsFlashAccess = new TsFlashAccess(currentDeviceId, TSFlashCallback);
-            }
-            else if (this.currentDeviceID != currentDeviceId)
-            {
-                this.tsFlashAccess = new TsFlashAccess(currentDeviceId, TSFlashCallback);
-            }
-            this.currentDeviceID = currentDeviceId;
+            if (this.tsFlashAccess == null || this.currentDeviceID != currentDeviceId)
+            {
+                this.tsFlashAccess = new TsFlashAccess(
+                    currentDeviceId,
+                    (sender, e) => this.HandleOperationFinished(currentDeviceId, sender, e));
+                this.currentDeviceID = currentDeviceId;
+                this.lastFinishedOperation = null;
+            }
         }
 
         #endregion
@@ -267,6 +271,19 @@
         /// The event that is raised when a ts-flash commandline process is finished
         /// </summary>
         public event EventHandler<TsFlashEventArgs> OperationFinished;
+
+        /// <summary>
+        /// Get the event data of the last finished operation of the current device, or null if
+        /// no operation has finished since the device was selected. Starting a new operation
+        /// does not reset the value.
+        /// </summary>
+        public TsFlashEventArgs LastFinishedOperation
+        {
+            get
+            {
+                return this.lastFinishedOperation;
+            }
+        }
 
         /// <summary>
         /// Start the bootloader connection
@@ -289,6 +306,21 @@
             this.OperationFinished = null;
         }
 
+        /// <summary>
+        /// Remembers the event data if it belongs to the current device and raises the event
+        /// </summary>
+        /// <param name="deviceId">The identifier of the device the operation was started for</param>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The event data of the finished operation</param>
+        private void HandleOperationFinished(uint deviceId, object sender, TsFlashEventArgs e)
+        {
+            if (deviceId == this.currentDeviceID)
+            {
+                this.lastFinishedOperation = e;
+            }
+            this.TSFlashCallback(sender, e);
+        }
+
         internal void TSFlashCallback(object sender, TsFlashEventArgs e)
         {
             if (OperationFinished != null)
